Two pairs of public methods in the Fluke communication class repeat each other's logic: the exception teardown copies the normal teardown, and the byte-array send copies the list send. Each pair should share one implementation so that fixes to teardown or sending cannot drift apart.

ExceptionUninitTransceiver repeats UninitTransceiver line for line. It clears both API callbacks, stops the transceiver, nulls the field and resets m_stream_initialized. The only extra step is a call to System.GC.SuppressFinalize on the old transceiver, and that call sits behind a second, separate null check. SendData(byte[]) has the same problem. It checks m_stream_transceiver and calls TransmitData itself instead of passing the copied list to SendData(List<byte>), which already does that check and that call. If one copy changes, for example a new field needs resetting on teardown, the other copy can silently fall behind.

For the teardown, I keep a reference to the current transceiver in a local, call UninitTransceiver, and then suppress finalization on the local if it was not null. I could instead add a private helper with a flag and have both methods call it. That would still leave two entry points plus a helper, and it would also touch UninitTransceiver. Delegating to the existing public method is the smaller step and keeps UninitTransceiver as the single place that defines teardown. SuppressFinalize now runs after the field is nulled instead of before. Finalizer suppression does not depend on that field, so callers still get the same state and the return value stays true. Holding the reference in a local also covers the reentrant case, where a callback tears things down during StopTransceive. The old second null check skipped suppression in that case. The new code suppresses on the old object, which is harmless and cannot throw for null.

The byte-array overload keeps its null guard and now returns SendData(cList<byte>.CreateList(data)). Its comment is reworded so it stays true.

Examples: with no transceiver, SendData(new byte[]{1}) returns false both before and after, because the list overload fails its own null check. A null array still returns false without touching the transceiver. Calling ExceptionUninitTransceiver while a transceiver is running still stops it, clears the callbacks, leaves m_stream_transceiver null with the flag false, and returns true. A test should check exactly these outcomes.

@@ -73,29 +73,23 @@
 		// der Fehlermeldung System.NullReferenceException. Ist Timing-abhängig.
 		public bool ExceptionUninitTransceiver()
 		{
-			m_api_frame_receive_callback = null;
-			m_api_direct_receive_callback = null;
-
+			// Same teardown as UninitTransceiver, afterwards the finalizer of the old transceiver is suppressed.
+			cStreamTransceiver transceiver = m_stream_transceiver;
+
+			UninitTransceiver();
+
+			if(transceiver != null)
+			{
+				System.GC.SuppressFinalize(transceiver);
+			}
+
+			return true;
+		}
+
+		public bool FlushTransceiver()
+		{
 			if(m_stream_transceiver != null)
 			{
-				m_stream_transceiver.StopTransceive();
-			}
-
-			if(m_stream_transceiver != null)
-			{
-				System.GC.SuppressFinalize(m_stream_transceiver);
-			}
-
-			m_stream_transceiver = null;
-			m_stream_initialized = false;
-
-			return true;
-		}
-
-		public bool FlushTransceiver()
-		{
-			if(m_stream_transceiver != null)
-			{
 				m_stream_transceiver.FlushStreams();
 
 				return true;
@@ -118,14 +112,9 @@
 		{
 			if(data != null)
 			{
-				// TransmitData takes a List<byte>, so the array is copied. A null array returns
-				// false without touching the transceiver.
-				List<byte> list = cList<byte>.CreateList(data);
-
-				if(m_stream_transceiver != null)
-				{
-					return m_stream_transceiver.TransmitData(list);
-				}
+				// The array is copied into a list and sent through the list overload. A null
+				// array returns false without touching the transceiver.
+				return SendData(cList<byte>.CreateList(data));
 			}
 
 			return false;
